When a parameter name is mistyped, for example /mnozsvti:2 instead of /mnozstvi:2 or /cenx without a value, the program only says that the parameter is unknown or has no value. The user then has to find the correct spelling somewhere else. Names like "urcenocerpzuct" or "eicpoverujiciho" are easy to get wrong. When an unknown name clearly points to one known parameter, the error should suggest that parameter. It should stay quiet when the guess would be doubtful. All other errors, values and the handling of correctly spelled names must stay exactly as they are.

Parse never throws on bad input. It collects Czech error strings, and the unknown-name case ends with `errors.Add($"Neznámý parametr /{name}.")` followed by `continue`. The name is echoed back and nothing else is said, even though the parser holds the full list of valid spellings in KnownNames. The class comment on Errors already names "unknown, misspelled or incomplete parameters" as what it reports, so misspellings are an expected kind of input. The parser simply does not help with them.

There is a second path where a typo ends up. An option with no ':' or '=' and no following value word gets "Parametr /{name} nemá hodnotu (zadejte /{name}:hodnota)." That happens before the KnownNames check. So /cenx at the end of the line is reported only as missing a value, and the user would fix the value and then get the "unknown" error on the next run. A hint belongs on both messages when the name is unknown. For a known name without a value the message must stay as it is, because the name is already correct.

I want one helper that returns either an empty string or a sentence like " Nemysleli jste /mnozstvi?". Both error sites can then simply append its result. The helper returns empty for any name that is itself in KnownNames. That lets the no-value site call it without a second KnownNames check, and known names keep their current text. Behind the helper sits a method that picks the candidate, and a plain Levenshtein distance. The file already imports System and System.Linq, which is all this needs (Math.Min, Where, ToList), so there is no new import.

Choosing the candidate is the part that needs care. A hint that points at the wrong parameter is worse than none. I use two rules. First, if the typed name is the beginning of exactly one known name, that name is the hint. This covers abbreviations such as /mnoz, which are four edits away from "mnozstvi" and would otherwise fail the distance limit. Second, the known name with the smallest edit distance is offered only if that distance is within a limit and no other known name ties with it. The limit is 2, or 1 for names of four characters or fewer. On a short name two edits can turn almost anything into "id", "eet", "eic" or "dic", and hints like that would be noise.

I compare on the lower-cased name. KnownNames holds only lower-case constants, and Parse already matches names case-insensitively. The hint shows the lower-case known name, while the error keeps the name as the user typed it, as it does today. The typed name is never empty at either call site. IsOption requires a letter as the second character, so the body starts with a letter. That makes the name before the first ':' or '=' at least one character long, and the whole trimmed body in the no-value branch is non-empty too. The distance code therefore never gets an empty left side. It would handle one correctly anyway.

Ties are handled in a single pass. A strictly smaller distance resets the tied flag. An equal distance sets it. A worse distance leaves it alone. If two known names are equally close at the best distance, no hint is given. For example, "/e" is a prefix of "eet", "eic" and "eicpoverujiciho", so the prefix rule does not apply. Its distance to "id", "eet" and "eic" is 2 in each case, which is over the limit of 1 for a short name. No hint is correct there.

Here is the first example. Take "/mnozsvti:2". Today the colon splits it into name "mnozsvti" and value "2". The name is not known, so the result is "Neznámý parametr /mnozsvti." With the new code, no known name starts with "mnozsvti". The distance to "mnozstvi" is 2, because the swapped pair costs two substitutions. The name is eight characters, so the limit is 2, and no other known name comes that close. The error becomes "Neznámý parametr /mnozsvti. Nemysleli jste /mnozstvi?". Nothing is added to the map or to rejectedNames, just as now.

Here is the second example. Take "/cenx" as the last argument. Today there is no next word, so the error is "Parametr /cenx nemá hodnotu (zadejte /cenx:hodnota)." and the known-name check leaves rejectedNames untouched. With the new code, "cenx" has four characters, so the limit is 1, and "cena" is one substitution away. The same message now ends with " Nemysleli jste /cena?". By contrast, "/cena" alone at the end still gives exactly the old message. The helper returns empty for a known name, and the existing rejectedNames handling keeps Mentions("cena") true.

I also considered matching abbreviations directly, so that /mnoz:2 would be accepted as mnozstvi. That would silently change which arguments are valid, and it could make a later added parameter name ambiguous. Only the error text should change. Another option was a separate hints list on CommandLineArguments. But callers already treat Errors as plain strings: the receipt reader copies them into its own list, and the program entry checks IsEmpty. Adding the hint to the existing string means it reaches the user with no caller changes. IsEmpty, Names, MentionedNames, Contains and GetValue are untouched, because the map and rejectedNames get exactly the same entries as before.

Two comments need updating. The file's header says only that names are checked against KnownNames, lower-cased and checked for repeats, so it should also say that close unknown names get a hint. The doc on CommandLineArguments.Errors should say that such messages may carry one. The Levenshtein routine uses two rows swapped after each outer step, which is plenty for names of at most fifteen characters against about thirty known names. The work happens only when an error is already being reported.

Tests should cover these cases. A transposition in a long name gets a hint. A unique prefix gets a hint. An ambiguous prefix with no close name gets none. A one-edit typo in a four-letter name gets a hint, while a two-edit typo in a short name does not. A known name without a value keeps its exact old message. Mixed case such as "/MNOZSVTI:2" still suggests "/mnozstvi" but echoes the typed "MNOZSVTI". Finally, the error count and the contents of the map and MentionedNames stay the same for all these inputs.

@@ -3,7 +3,9 @@
  * of Czech error messages, without ever throwing on bad input. Parse reads the arguments in order.
  * Each one is either a bare word, which is taken as the INI file, or an option. An option's name
  * and value are split on the first ':' or '=', or the value is taken from the next word. The name
- * is then checked against KnownNames, lower-cased and checked for repeats. CommandLineArguments
+ * is then checked against KnownNames, lower-cased and checked for repeats. An unknown name that
+ * is an unambiguous beginning of, or a near miss for, one known name gets a hint naming it in its
+ * error message; the hint only adds text and never makes the argument valid. CommandLineArguments
  * wraps the map, the errors and the known names that were given but could not be used, so callers
  * can tell "given but unusable" apart from "not given".
  */
@@ -129,7 +131,9 @@
                         }
                         else
                         {
-                            errors.Add($"Parametr /{name} nemá hodnotu (zadejte /{name}:hodnota).");
+                            // SuggestionSuffix stays empty for a known name, so only a misspelled
+                            // name without a value gets a hint.
+                            errors.Add($"Parametr /{name} nemá hodnotu (zadejte /{name}:hodnota).{SuggestionSuffix(name)}");
                             // Known names are still recorded so that Mentions reports the
                             // parameter as given even though it has no value.
                             if (KnownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
@@ -141,7 +145,7 @@
                     }
                     if (!KnownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
                     {
-                        errors.Add($"Neznámý parametr /{name}.");
+                        errors.Add($"Neznámý parametr /{name}.{SuggestionSuffix(name)}");
                         continue;
                     }
                 }
@@ -177,6 +181,80 @@
             return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2) : value;
         }
 
+        /// <summary>
+        /// Largest number of single-character edits between an unknown name and a known one for
+        /// the known name to be offered as a hint; names of four characters or fewer allow one.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 2;
+
+        private static string SuggestionSuffix(string name)
+        {
+            var suggestion = SuggestName(name);
+            return suggestion == null ? string.Empty : $" Nemysleli jste /{suggestion}?";
+        }
+
+        /// <summary>
+        /// Returns the known name an unknown name most likely stands for, or null when the name is
+        /// known, nothing is close enough, or two known names fit equally well.
+        /// </summary>
+        private static string SuggestName(string name)
+        {
+            var lower = name.ToLowerInvariant();
+            if (KnownNames.Contains(lower))
+            {
+                return null;
+            }
+            // An unambiguous beginning of a known name, such as /mnoz for mnozstvi.
+            var prefixed = KnownNames.Where(known => known.StartsWith(lower, StringComparison.Ordinal)).ToList();
+            if (prefixed.Count == 1)
+            {
+                return prefixed[0];
+            }
+            var limit = lower.Length <= 4 ? 1 : MAX_SUGGESTION_DISTANCE;
+            string best = null;
+            var bestDistance = int.MaxValue;
+            var tied = false;
+            foreach (var known in KnownNames)
+            {
+                var distance = EditDistance(lower, known);
+                if (distance < bestDistance)
+                {
+                    best = known;
+                    bestDistance = distance;
+                    tied = false;
+                }
+                else if (distance == bestDistance)
+                {
+                    tied = true;
+                }
+            }
+            return bestDistance <= limit && !tied ? best : null;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            // Levenshtein distance kept in two rows that swap after each character of a.
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
         /// <summary>Names of all known parameters (lower case, without the leading slash).</summary>
         public static IReadOnlyList<string> KnownNames { get; } = new[]
         {
@@ -212,7 +290,10 @@
         /// </summary>
         public bool IsEmpty => m_values.Count == 0 && Errors.Count == 0;
 
-        /// <summary>Errors in the raw arguments (unknown, misspelled or incomplete parameters).</summary>
+        /// <summary>
+        /// Errors in the raw arguments (unknown, misspelled or incomplete parameters). An unknown
+        /// name close to a known one ends with a hint naming the known parameter.
+        /// </summary>
         public IReadOnlyList<string> Errors { get; }
 
         /// <summary>Names (lower case) of all recognized arguments.</summary>
